When something goes wrong inside WithDialogs, a test hangs instead of failing. If onDialog forgets to close its dialog, or a modal form appears that is neither a message box nor one of LAT's dialogs, the modal loop never ends and the whole run stops. A LAT dialog shown while no onDialog was given is not handled properly either. WithDialogs should close whatever is left open after a reasonable time, and any dialog that nobody expected. The test should then fail with the names and titles of those forms. That way a broken test reports itself instead of blocking every test after it.

WithDialogs works like this today. A Windows Forms timer ticks every 100 ms while the action's modal loops pump messages. On each tick it walks Application.OpenForms. Every visible MessageBoxForm is closed and counted. Every modal form from LAT's assembly that it has not yet seen goes into handled and is passed once, through BeginInvoke, to onDialog. The comment in that branch states the contract openly: each dialog is handed on only once, so onDialog must close it or action never returns. Nothing enforces that contract, and it is the weak spot of the helper.

Three things can go wrong. First, onDialog may not close the dialog, for example because an assertion inside it throws before the button click. The dialog then stays modal, action does not return, and the test process waits for ever. Second, a modal form that is not from LAT's assembly, such as a file dialog, falls through both branches. Nobody touches it, with the same result. Third, onDialog may be null, which is the default and how several callers use the helper. A LAT dialog that shows up anyway reaches f.BeginInvoke(onDialog, f) with a null delegate. That probably throws inside the timer tick, far from the test. The dialog stays open either way.

I want the helper to bound the wait and turn each of these cases into an ordinary test failure. The failure should name the forms involved. The natural limit is a timeout measured from the moment WithDialogs starts. I record DateTime.Now as started. On each tick I compute overdue from timeoutSeconds. Once overdue, every modal form still open is closed, whatever assembly it comes from. Closing it ends its modal loop, so control returns to whatever showed it, and eventually action returns. A timeoutSeconds of zero or less disables the check, for a caller that really wants the old unbounded wait.

The default goes on the new optional third parameter, and I set it to 60 seconds. The existing calls pass either only the action or the action and an onDialog. Both still compile and bind the same way, and both get the timeout without any change on their side. Sixty seconds is far more than any dialog in these tests should need, since the timer works at 100 ms resolution. It is also short enough that a hanging test is noticed.

For the null onDialog case I do not wait for the timeout. When a LAT dialog appears and nobody has asked to handle it, it is closed at once and noted as not expected. That beats a 60 second stall followed by the same report, and it removes the BeginInvoke with a null delegate. The dialog still goes into handled first, as before, so it is never considered twice. When onDialog is given, the BeginInvoke call stays exactly as it is, including its remark about running outside the tick.

The check order inside the tick matters. Message boxes are still handled first, closed and counted as today, so the count that callers assert on does not change, even after the timeout. The overdue branch comes before the LAT dialog branch. A dialog that onDialog has received but left open therefore gets closed once time runs out, because handled would keep it out of the third branch.

Closing and recording go through one small helper, Abandon. It builds an entry from the form's type name, its Text in quotes, and the reason, which is either "not expected" or "open after N s". It adds the entry to a list called left unless the same entry is already there, and then calls f.Close(). The duplicate check matters because a form that is closing may still appear in OpenForms on the next tick. Without it, one stuck dialog would show up several times in the report.

The report goes out after action. If action returns normally and left is not empty, WithDialogs throws an InvalidOperationException. Its message is "Dialogs closed by WithDialogs: " followed by the entries joined with commas. A forced close often makes the code under test go down a path it did not expect, such as a Cancel result, and action may throw because of that. So the catch rethrows unchanged when left is empty, which keeps today's behaviour for ordinary failures. When left is not empty, it wraps the original exception as the inner exception of the same report. The finally still stops the timer in every case, and its comment stays true.

Take a call with no onDialog whose action opens one of LAT's modal forms, say one with the title "Search". Today the tick reaches BeginInvoke with null, the form remains, and the test hangs. With the change, the form is closed within about 100 ms. If action then returns, the test fails with "Dialogs closed by WithDialogs: " followed by the form's class name, "Search" in quotes, and "(not expected)".

Now take an onDialog that reads a combo box and then fails an assertion before clicking OK. Today the test never ends. With the change, the dialog is closed once 60 seconds have passed and recorded as "(open after 60 s)". The report is thrown, and any exception the closing caused travels with it as the inner exception.

Some limits stay. The timer only ticks while messages are pumped, so an action that loops without opening any modal form is still not caught. Nothing in this helper can interrupt that. I also update the doc comment to state the new guarantee and the meaning of timeoutSeconds. The "never returns" remark in the dialog branch changes to say that action waits for the timeout instead, since the old wording becomes false.

A test should pin down three things. A LAT dialog shown without onDialog produces the InvalidOperationException naming it. An onDialog that deliberately leaves its dialog open fails after a short timeoutSeconds, such as 1, instead of hanging. A well-behaved call still returns the same message count as before.

@@ -81,17 +81,24 @@
 			return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
-		/// <summary>Runs action; each message box that it shows is closed and counted, each dialog of LAT's handed once to onDialog.</summary>
-		public static int WithDialogs(Action action, Action<Form> onDialog = null)
+		/// <summary>
+		/// Runs action; each message box that it shows is closed and counted, each dialog of LAT's handed once to onDialog.
+		/// A dialog of LAT's without an onDialog, and any modal form still open after timeoutSeconds (0 waits for ever),
+		/// is closed and named in an InvalidOperationException afterwards, so that a test fails instead of hanging.
+		/// </summary>
+		public static int WithDialogs(Action action, Action<Form> onDialog = null, int timeoutSeconds = 60)
 		{
 			ArrayList handled = new ArrayList();
+			ArrayList left = new ArrayList();
 			int messages = 0;
+			DateTime started = DateTime.Now;
 			// A Windows Forms timer ticks only while messages are pumped, as happens inside the
 			// modal loops that action opens.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				bool overdue = timeoutSeconds > 0 && DateTime.Now - started > TimeSpan.FromSeconds(timeoutSeconds);
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
@@ -99,12 +106,21 @@
 						f.Close();
 						messages++;
 					}
+					else if (overdue && f.Modal)
+					{
+						// Past the timeout every modal form is closed, also file dialogs and those that
+						// onDialog failed to close, so that the modal loops end and action returns.
+						Abandon(f, left, "open after " + timeoutSeconds + " s");
+					}
 					else if (f.Modal && f.GetType().Assembly == typeof(LATMain).Assembly && !handled.Contains(f))
 					{
 						// Each dialog is handed on only once, so onDialog must close it or action
-						// never returns.
+						// waits for the timeout.
 						handled.Add(f);
-						f.BeginInvoke(onDialog, f);   // outside the timer's tick, so that its own message boxes get closed too
+						if (onDialog == null)
+							Abandon(f, left, "not expected");
+						else
+							f.BeginInvoke(onDialog, f);   // outside the timer's tick, so that its own message boxes get closed too
 					}
 				}
 			};
@@ -113,13 +129,38 @@
 			{
 				action();
 			}
+			catch (Exception e)
+			{
+				// An exception after a forced close most likely comes from it: it travels on as the
+				// inner exception of the report on the dialogs.
+				if (left.Count == 0)
+					throw;
+				throw new InvalidOperationException(LeftOpen(left), e);
+			}
 			finally
 			{
 				// The timer is stopped even when action throws, so it cannot close forms of a
 				// later test.
 				timer.Stop();
 			}
+			if (left.Count > 0)
+				throw new InvalidOperationException(LeftOpen(left));
 			return messages;
+		}
+
+		/// <summary>Closes f, which nobody else closes, and notes it with the reason for WithDialogs' report.</summary>
+		static void Abandon(Form f, ArrayList left, string reason)
+		{
+			string entry = f.GetType().Name + " \"" + f.Text + "\" (" + reason + ")";
+			// A closing form may still be listed on the next tick: it is named only once.
+			if (!left.Contains(entry))
+				left.Add(entry);
+			f.Close();
+		}
+
+		static string LeftOpen(ArrayList left)
+		{
+			return "Dialogs closed by WithDialogs: " + string.Join(", ", left.Cast<string>());
 		}
 
 		/// <summary>A stored patient with the given answers, as the toolbar's New and Save store it.</summary>
